Chaining arrows can bounce back and forth between the same enemies. The neighbour search only skips the creature just struck, so with two enemies close together a chain goes A, B, A. It wastes its hops and hits the same creature again and again. A chain should only jump to creatures it has not struck yet. It should end normally when none are left. A chain that runs out of hops should also finish only once. Today it can start its return flight twice, playing the launch sound twice and weakening the return damage again, or be destroyed twice.

The arrow has three hit handlers: EnterWallRPC, EnterCreatureRPC and EnterContainerRPC. Each one carries its own copy of the same loop. It calls Physics2D.OverlapCircleAll with explRadius and keeps colliders whose Creature is hostile and not behind an obstacle. Then, if explOnDestr, it applies splash damage. Otherwise, if findNeighbours, it tracks the closest candidate under a squared distance of 99. The chosen transform becomes the target of the next hop through Init.

The creature handler's copy excludes the creature just hit, by comparing against coll's Collider2D. Nothing remembers the creatures struck on earlier hops. Take two hostile creatures A and B, and an arrow with findNeighbours, maxTargets 3, maxNeighbours 3 and dmg 10. The arrow hits A, which drops the counters to 2 and 2. The search finds B and Init chains toward it. On B the counters drop to 1 and 1, B is excluded, and A is the nearest hostile, so the arrow chains straight back to A. A takes a second hit and B was hit only once. The wall handler has the same gap: a chain that clips a wall on its way to B will happily pick A again.

The fix rests on a memory of struck creatures that survives across hops. Init runs again on every hop, on the same object, so a field holding a HashSet of Creature fits naturally. EnterCreatureRPC adds the creature as soon as it passes the ally and Immortal check. From that point the creature counts as struck, whatever the damage roll does. The neighbour choice then skips every creature in the set. With the example above, the search on B finds only A, A is in the set, and transform stays null. The existing final branch in EnterCreatureRPC already handles (findNeighbours && transform == null) by returning to the thrower or destroying the arrow. So the chain ends cleanly after two hits instead of ping-ponging.

Splash damage is a different matter. An explosion should still hurt everything in range, including creatures struck earlier. Only the neighbour choice consults the set. That means the filtering and the nearest-neighbour choice have to be separate steps rather than fused in one loop. I pull the overlap-and-hostility filter into a private HostilesInRadius(Collider2D exclude), which returns a List<Creature>. The nearest-unvisited choice becomes a separate NearestUnvisited(List<Creature>), which keeps the 99 squared-distance ceiling and now carries the comment about it. Each handler keeps its own splash rule on top of the list.

The wall splash stays SetDamage(dmg). The creature splash stays 0.75x for the favoured mob class and 0.5x otherwise, with a crit factor of 1, no weapon effects and this as the arrow. The container splash stays SetDamage(dmg). The old else-if shape, where a neighbour is tracked only when explOnDestr is false, becomes transform = (!explOnDestr && findNeighbours) ? NearestUnvisited(hostiles) : null.

I considered adding a visited check inside each of the three existing loops instead. That would be three more conditions in three diverging copies. The copies have already drifted: the container loop compares a Collider2D against the GameObject coll, which can never be equal. Putting the filter in one place is what keeps the rule from drifting again.

The helper returns one entry per hostile collider, not per creature. That keeps today's behaviour for a creature with several colliders, which is splashed once per collider. I check the exclusion before the Creature lookup. Only the order of the checks changes, and the set of kept colliders is the same.

The double-damage test in the creature splash used to check GetComponent<Mob>() and then cast GetComponent<Creature>() to Mob. I now test hostile is Mob on the Creature itself. For any object where the old cast did not throw, this is the same test.

For the container, I pass coll's own Collider2D as the exclusion. Anything reaching EnterContainerRPC(GameObject) from the trigger has already failed the Creature test in OnTriggerEnter2D. The int overload passes the arrow's own object, which probably carries no Creature either. So nothing the old loop kept is dropped.

The second problem sits in the same chain logic. EnterCreatureRPC has an early block, commented as having no return after it. When findNeighbours is set and maxNeighbours has fallen to 0 or below, it either Inits the return flight or calls DestroyDelay(0f). Then the code carries on into the search. Since maxNeighbours is not above 0, the later branch (findNeighbours && maxNeighbours <= 0) fires as well and does the same thing a second time.

Take a returning arrow with maxNeighbours 1 and dmg 10. The first Init sets dmg to 8 and plays the start sound, and the second Init sets dmg to 6.4 and plays it again. A non-returning networked arrow reaches BoltNetwork.Destroy twice. The later branch covers exactly the same condition with the same actions, so dropping the early block leaves one finish, after the splash. The same arrow then returns with dmg 8 and one launch sound.

This removal has one visible side effect, which I accept. For an arrow that is both explOnDestr and findNeighbours, the final-hop splash used to run after the early Init had already scaled dmg by 0.8. It now runs before the finish, so 10 base damage splashes 5 instead of 4 to non-favoured creatures. That matches the splash on every other hop.

The set must not outlive a change of side. Creature re-Inits an arrow with -arrowSource.dir and its own faction when reflecting it. After that, the creatures struck for the old faction are irrelevant, and some of them are now legitimate targets. So Init compares the incoming parent with this.parent before InitRPC overwrites it, and clears the set when they differ. Ordinary hops pass the same parent and keep the set. The return flight also keeps it, which is harmless because it never searches for neighbours with a positive hop count. I also extend the Init summary, since it describes what survives re-inits.

A test should pin down several cases. Two hostile creatures within explRadius with a chain budget of 3 should each take exactly one direct hit. The arrow should then end, by returning or by being destroyed. A creature behind an obstacle should still be ignored. An explOnDestr arrow should still splash a creature it struck earlier. A returning arrow on its last hop should play its launch sound once and come back with 0.8x damage. An arrow reflected through Creature should be able to chain onto creatures it struck before the reflection.

@@ -65,6 +65,10 @@
 
 	private List<ItemEffectWeapon> effects = new List<ItemEffectWeapon>();
 
+	// Creatures this arrow has already struck while chaining. The neighbour search skips them so a
+	// chain never bounces back to an earlier target.
+	private HashSet<Creature> chainVisited = new HashSet<Creature>();
+
 	[Header("AUDIO")]
 	public AudioClip StartSound;
 
@@ -121,10 +125,17 @@
 	/// <summary>
 	/// Called again on every chain hop and on the return flight. Counters and dmg are overwritten
 	/// each time, but effects are only appended. Later calls pass no effects, so the list from the
-	/// first call is kept.
+	/// first call is kept. The creatures struck so far are kept across hops and forgotten only
+	/// when the faction changes.
 	/// </summary>
 	public void Init(Vector2 direction, c.Factions parent, float dmg, float stunMod = 1f, int maxTargets = 1, float criticalChance = 1f, float criticalMod = 1f, float explRadius = 0f, int maxNeighbours = 1, SFXController sfx = null, bool strAttack = false, UnityEngine.Object source = null, List<ItemEffectWeapon> effects = null)
 	{
+		// A new faction (for example a reflected arrow) starts a fresh chain, so the creatures
+		// struck for the old faction become valid neighbours again.
+		if (parent != this.parent)
+		{
+			chainVisited.Clear();
+		}
 		// A null source keeps the earlier one, so re-inits never lose the shooter.
 		if (source != null)
 		{
@@ -262,31 +273,19 @@
 		}
 		if (explOnDestr || findNeighbours)
 		{
-			// num = 99 means candidates at a squared distance of 99 or more (about 9.95 units) are
-			// never picked. Every hostile Creature found must also carry a Controller.
-			Collider2D[] array = Physics2D.OverlapCircleAll(base.transform.position, explRadius);
-			float num = 99f;
-			Transform transform = null;
 			// These count down before the search, so the checks below see what is left after this
 			// hit.
 			maxTargets--;
 			maxNeighbours--;
-			Collider2D[] array2 = array;
-			foreach (Collider2D collider2D in array2)
-			{
-				if (collider2D.GetComponent<Creature>() != null && collider2D.GetComponent<Creature>().faction != parent && !collider2D.GetComponent<Controller>().ObstacleToTarget(base.transform.position))
+			List<Creature> hostiles = HostilesInRadius(null);
+			if (explOnDestr)
+			{
+				foreach (Creature hostile in hostiles)
 				{
-					if (explOnDestr)
-					{
-						collider2D.GetComponent<Creature>().SetDamage(dmg);
-					}
-					else if (findNeighbours && (collider2D.transform.position - base.transform.position).sqrMagnitude < num)
-					{
-						transform = collider2D.transform;
-						num = (collider2D.transform.position - base.transform.position).sqrMagnitude;
-					}
+					hostile.SetDamage(dmg);
 				}
 			}
+			Transform transform = (!explOnDestr && findNeighbours) ? NearestUnvisited(hostiles) : null;
 			// && binds first. A returning arrow always re-inits, even with no neighbour found.
 			if (transform != null && maxTargets > 0 || returnToFather)
 			{
@@ -339,6 +338,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Hostile creatures around the arrow within explRadius that are not behind an obstacle. A
+	/// creature with several colliders appears once per collider. Every hostile Creature found must
+	/// also carry a Controller.
+	/// </summary>
+	private List<Creature> HostilesInRadius(Collider2D exclude)
+	{
+		List<Creature> hostiles = new List<Creature>();
+		Collider2D[] array = Physics2D.OverlapCircleAll(base.transform.position, explRadius);
+		foreach (Collider2D collider2D in array)
+		{
+			if (collider2D == exclude)
+			{
+				continue;
+			}
+			Creature creature = collider2D.GetComponent<Creature>();
+			if (creature != null && creature.faction != parent && !collider2D.GetComponent<Controller>().ObstacleToTarget(base.transform.position))
+			{
+				hostiles.Add(creature);
+			}
+		}
+		return hostiles;
+	}
+
+	/// <summary>
+	/// The closest hostile that this chain has not struck yet, or null. Candidates at a squared
+	/// distance of 99 or more (about 9.95 units) are never picked.
+	/// </summary>
+	private Transform NearestUnvisited(List<Creature> hostiles)
+	{
+		float num = 99f;
+		Transform nearest = null;
+		foreach (Creature hostile in hostiles)
+		{
+			if (chainVisited.Contains(hostile))
+			{
+				continue;
+			}
+			float sqrDistance = (hostile.transform.position - base.transform.position).sqrMagnitude;
+			if (sqrDistance < num)
+			{
+				nearest = hostile.transform;
+				num = sqrDistance;
+			}
+		}
+		return nearest;
+	}
+
 	public void EnterCreatureRPC(GameObject coll)
 	{
 		Creature component = coll.GetComponent<Creature>();
@@ -347,6 +394,8 @@
 		{
 			return;
 		}
+		// Remember the creature so later hops of this chain do not pick it again.
+		chainVisited.Add(component);
 		if (SFXController.Instance)
 		{
 			if (HitSoundAlt.Length != 0 && UnityEngine.Random.value < 0.5f)
@@ -387,8 +436,26 @@
 		maxNeighbours--;
 		if (explOnDestr || findNeighbours)
 		{
-			// There is no return after this, so the splash and search below still run.
-			if (findNeighbours && maxNeighbours <= 0)
+			// The creature just hit is excluded from the splash. The chain is finished exactly once,
+			// below, after the splash has landed.
+			List<Creature> hostiles = HostilesInRadius(coll.GetComponent<Collider2D>());
+			if (explOnDestr)
+			{
+				foreach (Creature hostile in hostiles)
+				{
+					// Splash deals 0.75x to the favoured class and 0.5x to everything else. It never
+					// crits and carries no weapon effects.
+					float splash = (useDoubleDamage && hostile is Mob && doubleDamage == ((Mob)hostile).mobClass) ? 0.75f : 0.5f;
+					hostile.SetDamage(dmg * splash, 1f, false, source, false, false, this);
+				}
+			}
+			Transform transform = (!explOnDestr && findNeighbours) ? NearestUnvisited(hostiles) : null;
+			if (findNeighbours && transform != null && maxNeighbours > 0)
+			{
+				// The unit-length direction gives a chain speed of 12 * speedMod.
+				Init((transform.position - base.transform.position).normalized, parent, dmg * 0.8f, stunMod, maxTargets, criticalChance, criticalMod, explRadius, maxNeighbours, null, strAttack, source);
+			}
+			else if (maxTargets <= 0 || (findNeighbours && maxNeighbours <= 0) || (findNeighbours && transform == null))
 			{
 				if (returnToFather)
 				{
@@ -399,51 +466,6 @@
 					DestroyDelay(0f);
 				}
 			}
-			Collider2D[] array = Physics2D.OverlapCircleAll(base.transform.position, explRadius);
-			float num = 99f;
-			Transform transform = null;
-			Collider2D[] array2 = array;
-			foreach (Collider2D collider2D in array2)
-			{
-				// The creature just hit is excluded from the splash and from the neighbour search.
-				if (collider2D.GetComponent<Creature>() != null && collider2D.GetComponent<Creature>().faction != parent && collider2D != coll.GetComponent<Collider2D>() && !collider2D.GetComponent<Controller>().ObstacleToTarget(base.transform.position))
-				{
-					if (explOnDestr)
-					{
-						if (useDoubleDamage && collider2D.GetComponent<Mob>() != null && doubleDamage == ((Mob)collider2D.GetComponent<Creature>()).mobClass)
-						{
-							// Splash deals 0.75x to the favoured class and 0.5x to everything
-							// else. It never crits and carries no weapon effects.
-							collider2D.GetComponent<Creature>().SetDamage(dmg * 0.75f, 1f, false, source, false, false, this);
-						}
-						else
-						{
-							collider2D.GetComponent<Creature>().SetDamage(dmg * 0.5f, 1f, false, source, false, false, this);
-						}
-					}
-					else if (findNeighbours && (collider2D.transform.position - base.transform.position).sqrMagnitude < num)
-					{
-						transform = collider2D.transform;
-						num = (collider2D.transform.position - base.transform.position).sqrMagnitude;
-					}
-				}
-			}
-			if (findNeighbours && transform != null && maxNeighbours > 0)
-			{
-				// The unit-length direction gives a chain speed of 12 * speedMod.
-				Init((transform.position - base.transform.position).normalized, parent, dmg * 0.8f, stunMod, maxTargets, criticalChance, criticalMod, explRadius, maxNeighbours, null, strAttack, source);
-			}
-			else if (maxTargets <= 0 || (findNeighbours && maxNeighbours <= 0) || (findNeighbours && transform == null))
-			{
-				if (returnToFather)
-				{
-					Init(Vector3.zero, parent, dmg * 0.8f, stunMod, 0, criticalChance, criticalMod, explRadius, 0, null, strAttack, source);
-				}
-				else
-				{
-					DestroyDelay(0f);
-				}
-			}
 		}
 		else if (maxTargets <= 0)
 		{
@@ -498,25 +520,15 @@
 		maxNeighbours--;
 		if (explOnDestr || findNeighbours)
 		{
-			Collider2D[] array = Physics2D.OverlapCircleAll(base.transform.position, explRadius);
-			float num = 99f;
-			Transform transform = null;
-			Collider2D[] array2 = array;
-			foreach (Collider2D collider2D in array2)
-			{
-				if (collider2D != coll && collider2D.GetComponent<Creature>() != null && collider2D.GetComponent<Creature>().faction != parent && !collider2D.GetComponent<Controller>().ObstacleToTarget(base.transform.position))
+			List<Creature> hostiles = HostilesInRadius(coll.GetComponent<Collider2D>());
+			if (explOnDestr)
+			{
+				foreach (Creature hostile in hostiles)
 				{
-					if (explOnDestr)
-					{
-						collider2D.GetComponent<Creature>().SetDamage(dmg);
-					}
-					else if (findNeighbours && (collider2D.transform.position - base.transform.position).sqrMagnitude < num)
-					{
-						transform = collider2D.transform;
-						num = (collider2D.transform.position - base.transform.position).sqrMagnitude;
-					}
+					hostile.SetDamage(dmg);
 				}
 			}
+			Transform transform = (!explOnDestr && findNeighbours) ? NearestUnvisited(hostiles) : null;
 			if (transform != null && maxNeighbours > 0)
 			{
 				// Length 1.5 gives a chain speed of 18 * speedMod.
